The loading screen treats the slider value as proof that loading is finished. Each load event adds its share to a running total every time it arrives. A repeated event can therefore fill the bar and open the main menu before the other data has loaded. For example, two hero-data events alone reach 100. Since the bar is an ordinary slider, input that pushes it to 100 has the same effect. The main menu should open only once player, inventory and hero data have each been reported at least once, and it should be requested only once. A repeated event must not change the progress. When loading finishes, the bar should stay full rather than snap back to zero.

Today each of the three handlers adds a fixed amount to `_progressValue`: 50 for `HeroDataLoadedEvent`, 30 for `ItemDataLoadedEvent` and 20 for `PlayerResourceLoadedEvent`. Each then copies the total into `_sliderLoading.value`. `Update` checks `_sliderLoading.value >= 100`, calls `SceneManager.LoadScene("Main Menu")` and sets the slider back to 0 so the check does not pass again before the new scene takes over. The weights sum to exactly 100, so the design assumes every event fires exactly once.

Nothing enforces that assumption. The handlers keep no record of which loads have already been reported, so a second `HeroDataLoadedEvent` adds another 50. Two hero events give `_progressValue` 100. The slider shows 100, and the next `Update` opens the main menu while item and player data have not arrived. The same thing happens with any repeated mix that reaches 100, such as hero, item, item and item (50 + 30 + 30 + 30 = 140, clamped to 100 by the slider). A warm-up that raises its event again, or a manager that reloads, is probably enough to trigger it.

The second weakness is that `Update` reads the slider, not the loads. A `Slider` is an interactive UI control, so anything that moves its value to 100 counts as finished loading. The bar should only display progress; it should not decide when the scene changes.

Once the scene has been requested, the zeroing trick is fragile as well. `_progressValue` is never reset. If a late event arrives after the slider has been set to 0, its handler writes `_progressValue` plus its weight back into the slider, which clamps to 100. `Update` would then call `LoadScene` a second time if it runs before the switch completes.

The fix is to record completion per load. I will keep one bool for each of the three events and work out the progress from those bools, not from a running sum. Each handler returns early if its flag is already set. Otherwise it sets the flag and calls one helper. The helper rebuilds `_progressValue` from the flags with the same weights (50, 30, 20) and writes it to the slider. Repeated events then change nothing, and the largest possible value is exactly 100. I considered clamping `_progressValue` at 100 instead. That would only hide the overshoot: two hero events would still show a full bar with two loads missing. Per-load flags are what the screen actually needs to know.

`Update` will decide from the three flags, not from the slider value. A fourth flag, `_mainMenuRequested`, makes sure the scene is requested only once. That flag replaces setting the slider to 0, so I will drop the zeroing and its comment. A caller will notice one difference: after loading completes, the bar stays at 100 instead of dropping to 0 just before the scene switch. I think that is the better result, and I will state it in the task. The `_progressValue` field stays, so anything inspecting it still finds the current percentage. `Start`, `OnEnable` and `OnDisable` need no changes. Listener setup is unaffected, and the `AddComponent<LoadingUi>()` calls elsewhere in the program keep working because the public shape of the class does not change.

The header comment says the listeners "add 50, 30 and 20 to a shared counter" and that "Update switches scenes once the slider reaches 100". After this change both statements are false, so I will rewrite that part of the header. It should say that each load counts once and that the scene switch follows the loads themselves.

Examples, before and after. Input hero, hero: today progress is 100 and the menu opens; afterwards progress is 50 and the screen waits. Input hero, item, player, player: today progress reaches 100 after the third event and the menu opens. The fourth event then sets the slider from 0 back to 100 because `_progressValue` becomes 120, which can trigger a second load. Afterwards progress stops at 100, the menu is requested once, and the fourth event does nothing. Input item and player only, with the slider then dragged to 100: today the menu opens; afterwards it does not, because the hero flag is still false.

A test should pin down four things. Duplicate events of one kind never reach 100. The slider reads 50, 80 and 100 as hero, item and player arrive in that order. Setting the slider directly to 100 does not count as finished. The scene change is requested only once even when extra events arrive after completion. Event order should not matter either: player, then item, then hero should still end at exactly 100.

@@ -1,7 +1,8 @@
 /*
  * Shows a 0–100 loading bar while player, inventory and hero data warm up, then opens the main
- * menu. Listeners attached in OnEnable add 50, 30 and 20 to a shared counter as each load event
- * arrives, and Update switches scenes once the slider reaches 100.
+ * menu. Listeners attached in OnEnable mark each load as done the first time its event arrives;
+ * hero, item and player data count for 50, 30 and 20 of the bar, and repeated events count once.
+ * Update switches scenes once all three loads are done, and only once.
  */
 using Common.Utilities;
 using GameEvent;
@@ -19,6 +20,11 @@
     [SerializeField] private Slider _sliderLoading;
 
     private int _progressValue;
+
+    private bool _heroDataLoaded;
+    private bool _itemDataLoaded;
+    private bool _playerResourceLoaded;
+    private bool _mainMenuRequested;
 
     private EventDispatcher _eventDispatcher;
 
@@ -44,13 +50,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (_sliderLoading.value >= 100)
+        // The loads themselves decide when loading is done; the slider only displays progress and
+        // can be moved by input. The request flag keeps the scene from being loaded twice.
+        if (_mainMenuRequested || !(_heroDataLoaded && _itemDataLoaded && _playerResourceLoaded))
         {
-            SceneManager.LoadScene("Main Menu");
-            // Zeroing the slider keeps the check from passing again on frames before the new scene
-            // takes over.
-            _sliderLoading.value = 0;
+            return;
         }
+
+        _mainMenuRequested = true;
+        SceneManager.LoadScene("Main Menu");
     }
 
     private void OnEnable()
@@ -72,19 +80,54 @@
     }
     void OnHeroDataLoaded(HeroDataLoadedEvent @event)
     {
-        _progressValue += 50;
-        _sliderLoading.value = _progressValue;
+        // A repeated event must not count twice.
+        if (_heroDataLoaded)
+        {
+            return;
+        }
+
+        _heroDataLoaded = true;
+        RefreshProgress();
     }
 
     void OnItemDataLoaded(ItemDataLoadedEvent @event)
     {
-        _progressValue += 30;
-        _sliderLoading.value = _progressValue;
+        if (_itemDataLoaded)
+        {
+            return;
+        }
+
+        _itemDataLoaded = true;
+        RefreshProgress();
     }
 
     void OnPLayerResourceLoaded(PlayerResourceLoadedEvent @event)
     {
-        _progressValue += 20;
+        if (_playerResourceLoaded)
+        {
+            return;
+        }
+
+        _playerResourceLoaded = true;
+        RefreshProgress();
+    }
+
+    // Rebuilds the progress from the finished loads so it never exceeds 100.
+    private void RefreshProgress()
+    {
+        _progressValue = 0;
+        if (_heroDataLoaded)
+        {
+            _progressValue += 50;
+        }
+        if (_itemDataLoaded)
+        {
+            _progressValue += 30;
+        }
+        if (_playerResourceLoaded)
+        {
+            _progressValue += 20;
+        }
         _sliderLoading.value = _progressValue;
     }
 }
